UI that is locked for the duration of the tutorial stays locked even while a tutorial step highlights it. The highlight points the player at a button or toggle that ignores the tap, so a step cannot ask the player to use any locked control. We want an option, settable in the inspector and from code, that makes a locked UI control usable for as long as it is highlighted and locks it again afterwards if the tutorial is still running. It must be off by default, so existing tutorials behave as they do today.

The manager handles two things that never meet. One is the lock: while the tutorial runs, a listed UI element has its Button, or else its Toggle, set to non-interactable. The other is the highlight: a request calls Highlight on the element and, when that returns true, raises highlightedElementCount. Nothing in the highlight path looks at the interactable state, so a control that is both locked and highlighted is pointed at but dead.

That matters because a highlight is how a step tells the player where to touch. Steps pass their highlight ids straight to HighlightTutorialElement, so a designer can easily name a locked control there. A Unity Button with interactable set to false ignores the click, and the player is left tapping something the tutorial has just singled out. The only way around it today is to take the control off the locked list, which leaves it usable for every other step too.

The natural remedy is to tie the two together at the point where a highlight really begins and really ends. Those points already exist: the branch where Highlight returns true and the branch where RemoveHighlight returns true. They are the same places where the count moves, so a repeated request that returns false neither unlocks twice nor locks early.

I make this an option rather than a new rule. Some tutorials may highlight a locked control purely to draw attention to it, and making it live would let the player wander off into a screen the step does not expect. With the flag false by default, no highlight changes any interactable state and those setups are untouched. I also expose the flag as a property, because the manager can be created through AddComponent, where there is no inspector to tick a box in.

Take a listed button while the tutorial is running, with nothing highlighted. Under the present lines its interactable value is false; Highlight returns true, the count goes from 0 to 1, and interactable is still false. With the option on, the same call takes the count to 1 and sets interactable to true. When RemoveHighlight returns true the count goes back to 0 and interactable returns to false. With the option off, the value stays false throughout, exactly as it does now.

Relocking must not outlive the tutorial. If the tutorial has been marked complete by the time the last highlight is removed, locking the control again would leave it dead for the rest of the session. So the relock asks whether locking still applies: the tutorial is neither skipped nor completed. If the highlight goes away just before completion instead, the control is locked briefly, and the final pass over the listed elements makes it interactable again. Whether the completed flag is always set before the completion callback runs still has to be checked in the sequence manager, but both of those orders end with a usable control.

That same question already governs the registration check, which spells it out once in its positive form and once as its negation. I give it a single private name, IsUILockActive, and use it in both branches as well as in the new paths. The second branch tests for completed or skipped, which is precisely the opposite of neither skipped nor completed, so its outcome does not change.

There is one ordering trap. Registration probably announces the element to listeners before it applies the lock, so a listener that highlights the element immediately would see it unlocked and then locked again a moment later. To prevent that, I remember which elements are currently unlocked by a highlight, and the registration check leaves those alone. Moving the lock ahead of the announcement would also work, but listeners would then observe a different state from the one they get today, even with the option off.

Remembering the elements has a second benefit. The relock acts only on something the highlight itself unlocked, so removing the highlight from an unlisted or world element never disables anything. It also copes with the option being switched off in the middle of a step: the element is still in the set, so it is locked again when its highlight ends. I keep the element itself rather than its id, so a different element registered later under the same id does not inherit an exemption it never earned.

The new paths need to set the interactable state in both directions, and the present code already does this by hand twice: once to false when locking, once to true when the tutorial ends. Writing it out again would be poor, so I fold both into one helper that takes the wanted value. It keeps the existing precedence, where a Button that is found is changed and the Toggle is then never looked at. The branch that unlocks at registration after completion stays separate, because it makes further checks before changing anything.

Unlocking is limited to listed UI elements while locking applies. A world element is never locked by this mechanism, so there is nothing to lift for it. An unlisted button may be disabled by the game for reasons of its own, such as not being affordable yet, and a highlight has no business overriding that. Once the tutorial is completed or skipped, a highlight leaves the interactable state alone too.

Tests should pin down the default first: with the option off, a listed button stays non-interactable through highlight and removal. With it on, the button should become interactable on highlight and non-interactable on removal, and a Toggle without a Button should behave the same way. I also want cases for removal after completion, which must leave the control usable, for an unlisted disabled button, which must stay disabled, and for a listener that highlights during registration, where the control must still be interactable when registration returns.

@@ -61,6 +61,14 @@
         /// </summary>
         [SerializeField]
         private bool skipTutorial = false;
+        /// <summary>
+        /// When set, a listed UI element is interactable while it is highlighted. It is locked
+        /// again when the highlight ends, unless the tutorial is over by then.
+        /// </summary>
+        [SerializeField, Tooltip("Disabled UI becomes usable for as long as a tutorial step highlights it.")]
+        private bool unlockHighlightedElements = false;
+        // Elements that are interactable during the tutorial only because of their highlight.
+        private HashSet<TutorialElement> elementsUnlockedByHighlight = new HashSet<TutorialElement>();
 
         [SerializeField]
         private OnTutorialCompletedEvent onTutorialCompleted;
@@ -73,6 +81,8 @@
         public bool IsTutorialCompleted { get => tutorialSequenceManager.IstutorialCompleted; }
         public TutorialSequenceManager TutorialSequenceManager { get => tutorialSequenceManager; set => tutorialSequenceManager = value; }
         public BubbleManager BubbleManager { get => bubbleManager; set => bubbleManager = value; }
+        public bool UnlockHighlightedElements { get => unlockHighlightedElements; set => unlockHighlightedElements = value; }
+        private bool IsUILockActive { get => !skipTutorial && !TutorialSequenceManager.IstutorialCompleted; }
 
         private void Awake()
         {
@@ -184,6 +194,7 @@
                 if (tutorialElements[tutorialElementId].Highlight())
                 {
                     highlightedElementCount++;
+                    UnlockWhileHighlighted(tutorialElements[tutorialElementId]);
                 }
             }
         }
@@ -198,6 +209,7 @@
                 if (tutorialElements[tutorialElementId].RemoveHighlight())
                 {
                     highlightedElementCount--;
+                    LockAfterHighlight(tutorialElements[tutorialElementId]);
                 }
             }
 
@@ -227,23 +239,16 @@
             // its Toggle, becomes non-interactable. After completion, or when skipping, it becomes
             // interactable again. A listed world element is left untouched while the tutorial is
             // running.
-            if (!skipTutorial && !TutorialSequenceManager.IstutorialCompleted && tutorialElement is TutorialUIElement)
-            {
-                var button = tutorialElement.gameObject.GetComponent<UnityEngine.UI.Button>();
-                if (button != null)
-                {
-                    button.interactable = false;
-                }
-                else
-                {
-                    var toggle = tutorialElement.gameObject.GetComponent<UnityEngine.UI.Toggle>();
-                    if (toggle != null)
-                    {
-                        toggle.interactable = false;
-                    }
-                }
-            }
-            else if (TutorialSequenceManager.IstutorialCompleted || skipTutorial)
+            if (IsUILockActive && tutorialElement is TutorialUIElement)
+            {
+                // This runs after the registration event, so a listener may already have
+                // highlighted and unlocked the element. Locking it here would undo that.
+                if (!elementsUnlockedByHighlight.Contains(tutorialElement))
+                {
+                    SetInteractable(tutorialElement, false);
+                }
+            }
+            else if (!IsUILockActive)
             {
                 // The video button is never re-enabled here, so its interactable state stays under
                 // the control of other code.
@@ -278,24 +283,45 @@
                 var tutorialElement = GetTutorialElementById(tutorialElementId);
                 if (tutorialElement != null && tutorialElement is TutorialUIElement)
                 {
-                    var button = tutorialElement.gameObject.GetComponent<UnityEngine.UI.Button>();
-                    if (button != null)
-                    {
-                        button.interactable = true;
-                        // Once a Button is found, the Toggle is never checked, so a GameObject
-                        // with both has only its Button re-enabled.
-                        continue;
-                    }
-                    else
-                    {
-                        var toggle = tutorialElement.gameObject.GetComponent<UnityEngine.UI.Toggle>();
-                        if (toggle != null)
-                        {
-                            toggle.interactable = true;
-                            continue;
-                        }
-                    }
-                }
+                    SetInteractable(tutorialElement, true);
+                }
+            }
+        }
+
+        private void UnlockWhileHighlighted(TutorialElement tutorialElement)
+        {
+            if (unlockHighlightedElements && IsUILockActive && tutorialElement is TutorialUIElement
+                && uiElementIdsToDisable.Contains(tutorialElement.TutorialElementID))
+            {
+                elementsUnlockedByHighlight.Add(tutorialElement);
+                SetInteractable(tutorialElement, true);
+            }
+        }
+
+        private void LockAfterHighlight(TutorialElement tutorialElement)
+        {
+            // Only elements unlocked by their highlight are locked again, and never once the
+            // tutorial is over.
+            if (elementsUnlockedByHighlight.Remove(tutorialElement) && IsUILockActive)
+            {
+                SetInteractable(tutorialElement, false);
+            }
+        }
+
+        private static void SetInteractable(TutorialElement tutorialElement, bool interactable)
+        {
+            var button = tutorialElement.gameObject.GetComponent<UnityEngine.UI.Button>();
+            if (button != null)
+            {
+                // Once a Button is found, the Toggle is never checked, so a GameObject with both
+                // has only its Button changed.
+                button.interactable = interactable;
+                return;
+            }
+            var toggle = tutorialElement.gameObject.GetComponent<UnityEngine.UI.Toggle>();
+            if (toggle != null)
+            {
+                toggle.interactable = interactable;
             }
         }
     }
